The hand-built scenes repeat the same setup steps over and over. The main menu and the game-over scene are line-for-line the same recipe with different names: a fresh scene, one object holding a menu script, and that script's handlers as buttons. Across the level, "make an object, then set its position" is written out four times, and each of the five sound clips is built with the same initializer. A new scene or object has to copy one of these by hand. Each repeated step should be written once. What gets built, where it sits, and the resulting status output must stay exactly as they are.

Three builders in this class lay out the scenes by hand. MainMenu and GameOver have the same body. Each calls NewScene, creates a GameObject named after its menu script, adds that script, and passes the script's object and two of its methods to Buttons. Only the script type, the object name and the two method groups differ: "MenuInicial" with Jugar and Salir, and "LostMenu" with VolverJugar and VolverMainMenu. If a fourth scene of that shape is ever added, the recipe gets copied again. Nothing ties the copies together, so a fix made in one may never reach the other.

The same pattern shows up at a smaller scale. The camera in NewScene, and Suelo, Milei and Larreta in Level, are each made by a constructor call followed by a separate `transform.position = new Vector3(...)` line. Four times, the object's placement is split from the object itself.

The AudioClip initializers are the third repetition. `new AudioClip { name = "..." }` appears five times, for the two bullet prefabs and the three TextScript clips. In each one the only meaningful part is the name.

I want each of these written once. A small helper that creates a named object at given coordinates covers the four placements. The z coordinate defaults to 0, because only the camera, at -10, needs another value. A one-line helper that builds a clip from its name covers the five sounds. A generic menu-scene helper covers MainMenu and GameOver. It is generic over the script type and takes a function that picks the handlers from the new component. That way each scene reduces to one line naming its script, its object and its handlers.

For the menu helper I looked at two alternatives. The first is to pass the handlers directly, but they are instance methods of a component that does not exist until the helper has created it. So the caller cannot hand them over before the call, and a function from the component to an array of Action is the natural shape. The second is to create the component through reflection from a Type argument. That would move a compile-time check to run time, which makes no sense for code that always knows its script type. With the generic I have to constrain T. I use `MonoBehaviour, new()`, so that AddComponent<T> and `.gameObject` both resolve on T whatever constraint AddComponent itself declares. The menu scripts are ordinary MonoBehaviour-derived classes with implicit parameterless constructors, so both constraints probably hold for them.

Buttons keys each handler by `handler.Method.Name`. Inside the lambda, a delegate made from a method group such as `menu.Jugar` still reports its method name as "Jugar", just as it does today. So "click Jugar", "click Salir", "click VolverJugar" and "click VolverMainMenu" map to the same entries. The entries also keep the same shownBy object, which is the menu's own GameObject, so the activeSelf check in Click behaves as before. I keep the comment that explains the keying next to MainMenu, because it is still true there.

Order of construction matters here, because the engine probably runs Start and Update in the order objects enter the scene, and find calls probably return the first match. The menu helper calls NewScene before creating the menu object, as both bodies do now. The placement helper only gathers the constructor and the position assignment that already sat next to each other. Every object is still created at the same point in Level: the camera first, then the ground, the prefabs, the player, the score and the enemy. The player keeps its separate localScale line, because only the player is scaled. The ground keeps its collider size, and the camera keeps its AudioSource and CameraScript, which are added after NewScene returns.

Take the level as an example. Today Milei is created and then moved to `new Vector3(0, -2.5f, 0)`. Afterwards it is created by the placement helper with x 0 and y -2.5f, and z falls back to 0. The resulting Vector3 is the same, and on a fresh level Status prints "player=0,-2.5" in both cases. The camera goes through the same helper with z -10. Its position is therefore still (0, 0, -10), and "camera=0" stays unchanged until CameraScript moves it. The ground's integer arguments 25 and -4 convert to the same floats that the current `new Vector3(25, -4, 0)` produces.

For the sounds, the shot clip on the bullet prefab is today `new AudioClip { name = "shot" }`. Afterwards it is the clip helper given "shot", which builds the same object with the same name. Instantiated bullets copy their fields from the prefab, so they still carry that clip. Whatever the engine records when a clip plays is presumably its name, and so the "sounds=" field of the status would list "shot", "enemyShot", "kill", "cKill" or "DKill" exactly as it does now.

I am leaving some things alone. Prefab already factors out the bullet setup. The reflection loop that sets botonPausa and menuPausa appears only once. Status has its own repetition among the FindObjectsOfType counts, but that is a separate concern from scene construction, and changing it could disturb the output format that scripts depend on. Game.Start keeps its signature and still hands MainMenu, Level and GameOver to Engine.Start in build order, so the existing test that calls Game.Start gets the same scenes.

On edge cases: a default z of 0 could hide an object that needs some other depth. But every object placed here except the camera sits at z 0 today, and the camera passes its -10 explicitly. The handler array from the menu lambda goes straight into the params parameter of Buttons, which accepts an Action[] as is. An empty array would register no buttons, just as a bare Buttons(shownBy) call would today.

A test should pin down that a fresh main menu accepts "click Jugar" and moves to scene 1, with the player at 0,-2.5, the camera at 0, and five lives. It should also check that in the game-over scene both VolverJugar and VolverMainMenu are clickable while Jugar is refused. Firing a bullet should still list "shot" among the sounds. Those checks cover the menu helper's keying, the placement helper's coordinates including the camera's z, and the clip names.

@@ -22,14 +22,9 @@
     /// </summary>
     public static void Start() => Engine.Start(MainMenu, Level, GameOver);
 
-    static void MainMenu()
-    {
-        NewScene();
-        var menu = new GameObject("MenuInicial").AddComponent<MenuInicial>();
-        // Each handler is keyed by its method name, so the commands "click Jugar" and "click
-        // Salir" reach them while the menu object stays active.
-        Buttons(menu.gameObject, menu.Jugar, menu.Salir);
-    }
+    // Each handler is keyed by its method name, so the commands "click Jugar" and "click Salir"
+    // reach them while the menu object stays active.
+    static void MainMenu() => Menu<MenuInicial>("MenuInicial", menu => new Action[] { menu.Jugar, menu.Salir });
 
     static void Level()
     {
@@ -37,8 +32,7 @@
         camera.AddComponent<AudioSource>();
         var follow = camera.AddComponent<CameraScript>();
 
-        var ground = new GameObject("Suelo");
-        ground.transform.position = new Vector3(25, -4, 0);
+        var ground = Place("Suelo", 25, -4);
         // A solid collider without a body, so Physics lands falling bodies on it: a 1x1 body rests
         // at -4 + (2 + 1) / 2 = -2.5, the player's starting height.
         ground.AddComponent<Collider2D>().size = new Vector2(200, 2);
@@ -47,13 +41,12 @@
         // set here hold for every bullet fired.
         var bullet = Prefab("Bala").AddComponent<BulletScript>();
         bullet.Speed = 10;
-        bullet.Sound = new AudioClip { name = "shot" };
+        bullet.Sound = Clip("shot");
         var enemyBullet = Prefab("BalaLarreta").AddComponent<LarretaBullet>();
         enemyBullet.Speed = 5;
-        enemyBullet.Sound1 = new AudioClip { name = "enemyShot" };
-
-        var player = new GameObject("Milei");
-        player.transform.position = new Vector3(0, -2.5f, 0);
+        enemyBullet.Sound1 = Clip("enemyShot");
+
+        var player = Place("Milei", 0, -2.5f);
         player.transform.localScale = new Vector3(9, 9, 1);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -68,12 +61,11 @@
         var score = new GameObject("Score");
         score.AddComponent<TextMeshProUGUI>().text = "Score: 0";
         var txt = score.AddComponent<TextScript>();
-        txt.kill = new AudioClip { name = "kill" };
-        txt.cKill = new AudioClip { name = "cKill" };
-        txt.DKill = new AudioClip { name = "DKill" };
-
-        var larreta = new GameObject("Larreta");
-        larreta.transform.position = new Vector3(10, -2.5f, 0);
+        txt.kill = Clip("kill");
+        txt.cKill = Clip("cKill");
+        txt.DKill = Clip("DKill");
+
+        var larreta = Place("Larreta", 10, -2.5f);
         larreta.AddComponent<Collider2D>();
         var enemy = larreta.AddComponent<LarretaScript>();
         enemy.milei = player;
@@ -93,12 +85,7 @@
         Buttons(pauseMenu, pause.Reanudar, pause.Menu);
     }
 
-    static void GameOver()
-    {
-        NewScene();
-        var menu = new GameObject("LostMenu").AddComponent<LostMenu>();
-        Buttons(menu.gameObject, menu.VolverJugar, menu.VolverMainMenu);
-    }
+    static void GameOver() => Menu<LostMenu>("LostMenu", menu => new Action[] { menu.VolverJugar, menu.VolverMainMenu });
 
     // Each scene starts with its camera; the old scene's buttons are gone.
     static GameObject NewScene()
@@ -106,10 +93,29 @@
         // Engine.Load has already emptied Objects; clearing the buttons too keeps the old scene's
         // handlers from being clicked.
         buttons.Clear();
-        var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
+        var camera = Place("Main Camera", 0, 0, -10);
         camera.AddComponent<Camera>();
         return camera;
+    }
+
+    // An object at the position the scene gives it; only the camera stands off z = 0.
+    static GameObject Place(string name, float x, float y, float z = 0)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = new Vector3(x, y, z);
+        return placed;
+    }
+
+    // A sound clip known by its name, as the Inspector would assign it.
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // A menu scene: the camera, then one object holding the menu script, whose chosen handlers
+    // become the buttons shown by that object.
+    static void Menu<T>(string name, Func<T, Action[]> handlers) where T : MonoBehaviour, new()
+    {
+        NewScene();
+        var menu = new GameObject(name).AddComponent<T>();
+        Buttons(menu.gameObject, handlers(menu));
     }
 
     // A bullet: a body without gravity and a trigger, kept out of the scene until it is instantiated.
